The console output of a practice round is hard to use. Values are logged bare, so a line doesn't say which question it belongs to, whether the answer was right, wrong or skipped, or when it came. The end of a round prints a column of ones and zeros with no totals. Please make the log readable on its own: how the round began, one clear line per question, and a closing tally with the time. An answer marked wrong only because the number is written differently should stand out as a warning. The old log texts may go; grading and stored records must not change.

The log calls in this component look like leftovers from first getting it to work. At the start it prints the question text and then the result, as two unlabelled lines. Grading prints three lines for one answer: the pipe-joined record, then resultData, then the typed string. A skip prints only the pipe-joined record. At the end, the counting loop prints every entry of boolList, so ten answers give ten lines that are each just 1 or 0. The material is mostly there, but nobody can follow a round from it without counting lines.

The biggest gap is the verdict. When an answer is graded, the log shows what was expected and what was typed, yet never says which branch was taken. Grading is an exact string comparison, and the comment beside it says that "05" against "5" counts as wrong. That is the case where a reader of the log needs help, because the two values look as if they agree. I want that situation flagged, while leaving the rule itself alone: whether "05" ought to be accepted is a separate decision about the exercise, and changing it here would alter results.

Take a question whose left part is "3+2=", whose right part is empty and whose result is "5", with "05" typed. Today the console gets "3+2=|05||5", "resultData:5" and "s:05". With the new lines, if it is question 3 of 10 and 12.4 seconds have passed, there is a single warning: "Compute_5: question 3/10 wrong at 12.4 s: 3+2=[05], expected 5 (same value, written differently)". Typing "6" gives the same sentence without the bracketed remark, as an ordinary log line. Skipping the question today prints "3+2=|||5", where the empty answer is easy to misread; the new line says "skipped" and shows the answer as "[]".

Both paths go through one helper, LogAnswer, so skipped and graded questions share a format. I considered just adding labels to the existing calls, but the wording would then be kept in two places and would still lack the question number and time. The helper reads remainNum, topicNum, spendTime and the question fields directly. That is safe only while they still describe the question being answered. In the skip path NextQuestion visibly comes after the log call, and in the graded path the log sits right after the record is stored, probably well before the next question is loaded.

The check for equal values parses both strings as decimal with the invariant culture, so the device language does not decide whether "0.5" is read as a number. I prefer decimal to float because it avoids rounding surprises between two short decimal texts. Anything that does not parse, such as a fraction with a slash or an empty string, simply counts as not the same number and gets the plain line. TryParse reports failure through its return value, so odd input does not throw out of a log call. The remark is also limited to the "wrong" outcome, so a skip can never trigger it.

For the round itself, the opening line carries the topic title, its index, the number of questions and the first question with its expected result, so what was printed before is still available. The per-entry print inside the loop goes away, and a tally follows the loop. A skip stores "0" just like a miss, so the tally says "wrong or skipped" instead of claiming a distinction boolList does not hold. The counting and the values handed to Utils stay as they are.

Each message starts with "Compute_5: ". A test I know of picks between Compute_4 and Compute_5 on the same numCompute object depending on the grade, so it helps to see which component is talking. The seconds use one decimal place in the device's own number format, which is acceptable for text meant for people.

A test should pin down that "05" against "5" produces the warning and still adds "0" to boolList, that "6" produces a plain "wrong" line, and that a skip logs "skipped" with an empty answer. It should also check that the entries in topicList keep their pipe-separated form, since saved records probably depend on it. The closing tally can be checked with one right, one wrong and one skipped answer, which should read 1 right and 2 wrong or skipped of 3.

@@ -129,8 +129,9 @@
 		rightQues = question.rihgtData;
 		resultData = question.resultData;
 
-		Debug.Log(questionText.text);
-		Debug.Log(resultData);
+		Debug.Log("Compute_5: round started, " + Utils.topicTitle + " (index " + Utils.topicTitleIndex
+			+ "), " + topicNum + " questions, first " + questionText.text
+			+ ", expected " + resultData);
 
 		topicName = question.topicName;
 		titleTipsText.text = Utils.topicTitle + ":" + question.topicName;
@@ -302,7 +303,7 @@
 		// A skip is stored with an empty answer field ("left||right|result"), so the layout
 		// matches graded records split on '|'.
 		topicList.Add(leftQues + "||" + rightQues + "|" + resultData);
-		Debug.Log(leftQues + "||" + rightQues + "|" + resultData);
+		LogAnswer("skipped", "");
 		boolList.Add("0");
 		_errorList.Add(leftQues + "||" + rightQues + "|" + resultData);
 		NextQuestion();
@@ -335,9 +336,7 @@
 		rightOrWrongImage.SetActive(true);
 		
 		topicList.Add(leftQues + "|" + str + "|" + rightQues + "|" + resultData);
-		Debug.Log(leftQues + "|" + str + "|" + rightQues + "|" + resultData);
-		Debug.Log("resultData:" + resultData);
-		Debug.Log("s:" + str);
+		LogAnswer(resultData.Equals(str) ? "right" : "wrong", str);
 		// This is an exact string comparison, so "05" against "5" counts as wrong.
 		if(resultData.Equals(str))
 		{
@@ -360,6 +359,36 @@
 			boolList.Add("0");
 			_errorList.Add(leftQues + "|" + str + "|" + rightQues + "|" + resultData);
 		}
+	}
+	
+	/// <summary>
+	/// Logs one line per graded or skipped question. A wrong answer that differs from the result
+	/// only in how the number is written, such as "05" against "5", is logged as a warning.
+	/// </summary>
+	private void LogAnswer(string outcome, string answer)
+	{
+		string line = "Compute_5: question " + remainNum + "/" + topicNum + " " + outcome
+			+ " at " + spendTime.ToString("F1") + " s: " + leftQues + "[" + answer + "]" + rightQues
+			+ ", expected " + resultData;
+		if(outcome == "wrong" && IsSameNumber(answer, resultData))
+		{
+			Debug.LogWarning(line + " (same value, written differently)");
+		}
+		else
+		{
+			Debug.Log(line);
+		}
+	}
+	
+	private bool IsSameNumber(string a, string b)
+	{
+		System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		decimal numA;
+		decimal numB;
+		return decimal.TryParse(a, style, culture, out numA)
+			&& decimal.TryParse(b, style, culture, out numB)
+			&& numA == numB;
 	}
 	
 	private void NextQuestion()
@@ -443,7 +472,6 @@
 	{
 		for(int i = 0; i < boolList.Count; i++)
 		{
-			Debug.Log(boolList[i]);
 			if(boolList[i].Equals("1"))
 			{
 				correctNum++;
@@ -453,6 +481,9 @@
 				wrongNum++;
 			}
 		}
+		// Skipped questions are stored as "0" too, so they share the count with wrong answers.
+		Debug.Log("Compute_5: round finished, " + correctNum + " right, " + wrongNum
+			+ " wrong or skipped of " + boolList.Count + " in " + spendTime.ToString("F1") + " s");
 		Utils.rightNum = correctNum;
 		Utils.wrongNum = wrongNum;
 		Utils.topicList = topicList;
